Language texts break badly when the chosen language is not fully there. If `CurrentLanguageKey` names a language that the language config has no section for, every text lookup throws instead of showing something readable. A language that exists but lacks a few keys shows raw `{{Key}}` placeholders, even when another language has the text. There is also no way to ask which languages exist, or to switch only to one that does. Text lookup should fall back to a default language, and callers should be able to list and safely pick languages.

Today `GetLanguageText` loads the language dictionary lazily and then indexes it directly with `_languageDictionary[CurrentLanguageKey]`. The inline comment says it plainly: if the current language has no section, this throws `KeyNotFoundException`. Because `CurrentLanguageKey` is a public field that anything can set, one typo or one language that the config does not ship turns every UI text into an exception. That includes the pause label and the building descriptions built through this method. A language that is present but only partly translated does not crash, but it shows `{{Key}}` for every missing entry. Nothing is tried in between.

The root cause is that the lookup knows only one section and has no second place to look. The settings also offer no way to learn which sections exist, so a menu that wants to offer a language choice has nothing to build on. It can only write a string into the field and hope.

I want a two-step lookup. The section named by `CurrentLanguageKey` is tried first, then a section named by a new `FallbackLanguageKey` field. Only when both miss does the method return the double-brace placeholder. The fallback defaults to "Deutsch", which is the same value `CurrentLanguageKey` starts with. So with default settings the visible result of every call is exactly what it is today: a found key returns its text, and a missing key returns `{{Key}}`. The only extra work is a second lookup in the same section for missing keys, which is harmless.

I considered a few other ways to get there. Catching `KeyNotFoundException` around the indexer would stop the crash, but it would still give no fallback text and would use an exception for ordinary control flow. Checking the language once when the field is set cannot work either, because the field is public and assignments bypass any check. The field also has to stay a plain field so that current code keeps working. The lookup itself therefore has to tolerate a bad key. On top of that, a `SetLanguage` method gives well-behaved callers a checked way to switch.

To keep the lookup readable, I move the lazy loading into a private `LoadLanguageDictionary` helper. It keeps the existing comment that an `AssetLibrary` passed on later calls is ignored, which stays true. The per-section lookup goes into a private `TryGetLanguageText`. It returns false for a null language key and for a section that does not exist, and otherwise defers to the section's `TryGetValue`. `GetLanguageText` then reduces to "current or fallback, else placeholder". The placeholder format `$"{{{{{inKey}}}}}"` stays untouched, and its comment is reworded to say that the key was found in neither section.

Two public methods are new. `GetAvailableLanguages` returns a fresh `List<string>` of the section names, so a caller cannot change the loaded dictionary through it. `SetLanguage` returns false and leaves `CurrentLanguageKey` alone when the requested key is null or has no section. Otherwise it sets the key and returns true. Both go through the same loading helper and take the same optional `AssetLibrary` as `GetLanguageText`. Whichever of the three runs first decides which library the texts come from. Some callers already pass null for the library, so the config helper probably copes with a null library, and these new methods rely on that too.

Some example values. Suppose `CurrentLanguageKey` is set to "English" and the config has only a "Deutsch" section with "GamePaused" in it. Today `GetLanguageText("GamePaused")` throws `KeyNotFoundException`. With the fallback lookup it finds nothing for "English", looks in "Deutsch" and returns that text. Now suppose the current language is a section that lacks "Title" while "Deutsch" has it. Today the call returns "{{Title}}". With the fallback it returns the German "Title" text. If neither section has "Title", both versions return "{{Title}}".

This does change behaviour for callers, which the task asks for. A missing current language no longer throws, and a missing key can now return fallback text instead of the placeholder. A null `CurrentLanguageKey` would today make the indexer throw an argument exception. With the new lookup it is simply treated as a missing section and the fallback applies. A null `inKey` still throws as before, since the section's `TryGetValue` rejects it. If `FallbackLanguageKey` itself names a missing section, the method returns placeholders rather than throwing, which is the more forgiving outcome for a UI string.

The class header comment currently says texts are looked up in the section named by `CurrentLanguageKey`. That becomes incomplete, so I extend it to mention the fallback section. I also add short doc comments on both language fields. They explain that `SetLanguage` is the checked way to switch and what the fallback is for. No other part of the class is involved: `NewGameSettings`, the singleton accessor and the tuning fields keep their meaning.

The out parameter in `TryGetLanguageText` is set to null first, so it is definitely assigned on every path. The chained `&&` then overwrites it only when the section lookup succeeds. In `GetLanguageText` I reuse the same local for the second attempt, so a hit in either section flows into the single `return tmpRetValue`.

A test should pin down four things. With defaults, a known key returns its text and an unknown key returns "{{Key}}". With `CurrentLanguageKey` set to a name that does not exist, `GetLanguageText` no longer throws and returns the fallback section's text. `SetLanguage` with an unknown name returns false and leaves `CurrentLanguageKey` unchanged, while a known name returns true and switches it. `GetAvailableLanguages` contains "Deutsch" for the shipped config. Such tests need a loaded language config, so they probably belong next to the existing data tests that already build a map with its asset library.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide tuning values in a lazily created single instance, plus new-game dimensions that
  * can be turned into a text form and parsed back. Language texts are loaded on the first request
- * and looked up in the section named by CurrentLanguageKey.
+ * and looked up in the section named by CurrentLanguageKey, then in the section named by
+ * FallbackLanguageKey when the current language has no such section or no text for the key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,16 @@
         }
 
 
+        /// <summary>
+        /// Section that texts are looked up in first. SetLanguage switches only to a language that
+        /// exists in the loaded texts.
+        /// </summary>
         public string CurrentLanguageKey = "Deutsch";
+
+        /// <summary>
+        /// Section that is searched when the current language has no section at all or lacks a key.
+        /// </summary>
+        public string FallbackLanguageKey = "Deutsch";
 
         private Dictionary<string, Dictionary<string, string>> _languageDictionary;
 
@@ -59,22 +69,62 @@
 
         public string GetLanguageText(string inKey, AssetLibrary inAssetLibrary = null)
         {
+            LoadLanguageDictionary(inAssetLibrary);
+
+            // The current language is searched first, then the fallback language, so a language that
+            // is missing entirely or only partly translated still shows the fallback texts.
+            if (TryGetLanguageText(CurrentLanguageKey, inKey, out string tmpRetValue)
+                || TryGetLanguageText(FallbackLanguageKey, inKey, out tmpRetValue))
+            {
+                return tmpRetValue;
+            }
+
+            // A key found in neither section comes back wrapped in double braces, e.g. "Title" gives
+            // "{{Title}}", so untranslated keys stay visible.
+            return $"{{{{{inKey}}}}}";
+        }
+
+        /// <summary>
+        /// Returns the names of all language sections in the loaded texts, as a new list.
+        /// </summary>
+        public List<string> GetAvailableLanguages(AssetLibrary inAssetLibrary = null)
+        {
+            LoadLanguageDictionary(inAssetLibrary);
+            return new List<string>(_languageDictionary.Keys);
+        }
+
+        /// <summary>
+        /// Switches CurrentLanguageKey if the loaded texts have a section for it. Returns false and
+        /// keeps the current language otherwise.
+        /// </summary>
+        public bool SetLanguage(string inLanguageKey, AssetLibrary inAssetLibrary = null)
+        {
+            LoadLanguageDictionary(inAssetLibrary);
+            if (inLanguageKey == null || !_languageDictionary.ContainsKey(inLanguageKey))
+            {
+                return false;
+            }
+
+            CurrentLanguageKey = inLanguageKey;
+            return true;
+        }
+
+        private void LoadLanguageDictionary(AssetLibrary inAssetLibrary)
+        {
             if (_languageDictionary == null)
             {
                 // Language data is loaded only once, so an AssetLibrary passed on later calls is
                 // ignored.
                 _languageDictionary = GameObjectHelper.GetDictionaryFromConfig("Language", inAssetLibrary);
             }
+        }
 
-            // If there is no section for the current language, this throws KeyNotFoundException.
-            if (_languageDictionary[CurrentLanguageKey].TryGetValue(inKey, out string tmpRetValue))
-            {
-                return tmpRetValue;
-            }
-
-            // A missing key comes back wrapped in double braces, e.g. "Title" gives "{{Title}}",
-            // so untranslated keys stay visible.
-            return $"{{{{{inKey}}}}}";
+        private bool TryGetLanguageText(string inLanguageKey, string inKey, out string outText)
+        {
+            outText = null;
+            return inLanguageKey != null
+                && _languageDictionary.TryGetValue(inLanguageKey, out Dictionary<string, string> tmpSection)
+                && tmpSection.TryGetValue(inKey, out outText);
         }
     }
 
